When a zip holds several files, extracting one of them by name only finds it at the top level of the archive. A file kept inside a folder is never found, and the caller is left with nothing, since the old target has already been deleted. Callers should be able to opt in to finding such a file inside the archive's folders as well.

In ZipiAç, an archive with exactly one entry is extracted under Hedef's file name whatever that entry is called. With more entries, the code keeps only entries whose FullName equals Path.GetFileName(Kaynak). FullName carries the folder path inside the archive, so an entry stored as "docs/b.txt" never equals "b.txt". Take an archive holding "x.txt" and "docs/b.txt" with Kaynak "b.txt": nothing matches, nothing is extracted, and Hedef, which DosyaSil removed just before, stays missing. The existing comment even admits that entries inside folders never match.

I want to keep today's behaviour as the default. Some callers pass Kaynak as "" so that it falls back to Hedef, and tests rely on the root-level match, so I add a trailing optional bool that defaults to false. Every existing call still compiles and behaves as it does now. I don't want to switch to matching on Entry.Name everywhere, because that would quietly change which entry wins when a root file and a nested file share a name. Instead the exact FullName match stays first, and the folder search only runs when that finds nothing and the caller has asked for it.

Within folders, several entries can share a name, for example "a/b.txt" and "c/b.txt". Every match is written to the same Hedef path, and ExtractToFile without overwrite would throw on the second one. So the fallback takes only the first matching entry in archive order. Folder entries have an empty Name, so they never match a real file name. I compute the file name of Kaynak once and collect the matches into a list before extracting. The result is the same as the current per-entry comparison.

With the option on, the archive above gives Hedef with the contents of "docs/b.txt". With the option off, nothing changes: it still gives nothing. A test should pin down several things. A nested entry is found only when asked for. A root-level entry still wins over a nested one with the same name. With two nested duplicates, exactly one file is written and no exception is thrown. The single-entry path is untouched, and I update the comment so it describes the new rule.

@@ -43,7 +43,8 @@
     // DOSYANIN ZİPİNİ AÇAR
     public static void ZipiAç(string ZipDosya,
                               string Hedef,
-                              string Kaynak = "")
+                              string Kaynak = "",
+                              bool KlasörlerdeAra = false)
     {
         // Zip dosyası var mı? ZipDosya: sıkıştırılmış dosya
         if (DosyaVar(ZipDosya))
@@ -58,15 +59,23 @@
             using (ZipArchive Ar = ZipFile.OpenRead(ZipDosya))
             {
                 // A lone entry is extracted under Hedef's file name whatever its own name;
-                // otherwise only entries whose full path equals Kaynak's file name are extracted,
-                // so entries inside folders never match.
+                // otherwise only entries whose full path equals Kaynak's file name are extracted.
+                // With KlasörlerdeAra, when no such entry exists, the first entry inside a folder
+                // whose own name equals Kaynak's file name is extracted instead.
                 if (Ar.Entries.Count == 1) // Tek dosya ziplenmis demektir
                 {
                     Ar.Entries[0].ExtractToFile(Path.Combine(Dir, Path.GetFileName(Hedef)));
                 }
                 else
-                    foreach (ZipArchiveEntry Entry in Ar.Entries.Where(e => e.FullName == Path.GetFileName(Kaynak)))
+                {
+                    string Ad = Path.GetFileName(Kaynak);
+                    var Eslesenler = Ar.Entries.Where(e => e.FullName == Ad).ToList();
+                    // Klasör içindeki aynı adlı dosyalardan yalnız ilki alınır
+                    if (Eslesenler.Count == 0 && KlasörlerdeAra)
+                        Eslesenler = Ar.Entries.Where(e => e.Name == Ad).Take(1).ToList();
+                    foreach (ZipArchiveEntry Entry in Eslesenler)
                         Entry.ExtractToFile(Path.Combine(Dir, Path.GetFileName(Hedef)));
+                }
             }
         }
     }
